The public print workflow is harder to follow than its behaviour warrants. The identifier window is requested in two places with nearly the same call, the too-large and submission-failed outcomes each repeat the same show-a-message-and-stop sequence, and the timed success message is spelled out in the middle of the submission loop. Please tidy this so that each of these steps is stated once and the loop reads as ask, submit, report. Users must notice nothing: same windows, same order, same prefilled text, same five-second success message, same cancellation behaviour. The handling of unlicensed users stays as it is.

The loop in StartWorkflowAsync is driven by userIdentifier being non-null, and that forces the input window to be requested twice: once before the loop with InputWindowState.EnterPublicPrintUser and string.Empty, and once inside the UserIdentifierNotResolvedException handler with InputWindowState.FailedToResolvePublicPrintUser and the rejected identifier. The two calls differ only in the state and the prefilled text. Anyone who changes how the prompt is made has to remember both, and the second one is tucked away in a catch block.

The failure side has the same shape of repetition. The handlers for PrintJobTooLargeException and PrintJobSubmissionFailedException both call ShowMessageWindowAsync with the job and the token, and then break. Only the MessageWindowState value differs. The success path, by contrast, is long: it starts the message window, waits five seconds, cancels the window and awaits its task, all between the submission and the break, so the shape of the loop is hard to see at a glance.

For the prompt, I turn the loop round so that asking is its first step. Two variables carry what varies: inputWindowState, starting at EnterPublicPrintUser, and userIdentifier, starting at string.Empty. Each pass shows the window with those values, stores the answer in userIdentifier and leaves the loop if it is null. The unresolved handler then only switches inputWindowState to the warning state and continues. The rejected text needs no copying, because userIdentifier still holds it when the next pass begins.

I consider a small wrapper method around ShowInputWindowAsync instead, but it would take the same four arguments and still be called from two places, so it would rename the duplication without removing it. A do-while loop does not fit well either, since the null check belongs between asking and submitting. A plain while (true) with a visible exit for the null case says what happens most directly.

For the two failures, each handler assigns a failureState, and a single call after the try statement shows it and breaks. An exception filter or a lookup from exception type to state would be more machinery than two values deserve. Declaring failureState without an initial value is deliberate: the compiler then checks that every path reaching the shared call has chosen a message. Success breaks, the unresolved case continues, and the UserNotLicensedException handler must go on leaving the loop by itself. I leave that handler alone, as the request asks.

The success sequence moves to a private method, ShowSubmissionCompleteAsync, with its statements in the same order. I keep the call inside the try block, directly after the submission. Placing it after the try would look tidier, but then an exception of one of the handled types raised while the success window is showing would no longer reach these handlers. That is probably a theoretical case, but a refactor has no business deciding it. Cancellation during the delay also behaves as today: Task.Delay throws, CancelMessageWindow is not reached, and the exception leaves through the new method as it leaves through the loop now.

Moving the failure message out of its catch block is safe for a similar reason. An exception thrown inside a catch block is not handled by the sibling handlers of the same try, and one thrown after the try statement is not handled by them either, so a failing or cancelled message window propagates to the caller in both arrangements. The same holds for the second prompt, which moves from a handler to the top of the loop, still outside the try. One comment does become wrong: the reason given for the break after success is that the loop would submit again, whereas now the code that follows is the failure message, so I reword it.

Take a user who types guset1, which does not resolve, and then guest1, which does. Today the windows are requested with EnterPublicPrintUser and an empty text, then with FailedToResolvePublicPrintUser and guset1, and after the second submission SubmissionComplete is shown for five seconds. With the new loop, the first pass uses the starting values, the handler switches the state, the second pass asks with FailedToResolvePublicPrintUser and guset1, and the same success message follows. If the second window returns null instead, both forms stop after one submission attempt and no message.

Now take guest1 with a job that raises PrintJobTooLargeException. Today the handler shows PrintJobTooLarge and breaks. With the new lines the handler sets failureState to PrintJobTooLarge, the shared call shows exactly that state, and the loop ends, so there is one prompt, one submission attempt and one message. A submission failure runs the same way with SubmissionFailed.

An existing test resolves the workflow from a container and calls StartWorkflowAsync with a job and CancellationToken.None; that signature does not change, so the call keeps compiling. Useful tests would pin the sequence of window calls: the state and prefilled text of both prompts after an unresolved identifier, no submission when the first prompt returns null, and a single message with the right state for each of the two failures. Whether the current tests already cover those sequences still has to be checked.

@@ -30,12 +30,21 @@
         job.ThrowIfNull(nameof(job));
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Show window to input identifier of public print user
-        var userIdentifier = await deviceSelectionWindowService.ShowInputWindowAsync(job,
-            InputWindowState.EnterPublicPrintUser, string.Empty, cancellationToken);
-        // Repeat while not cancelled
-        while (userIdentifier != null)
+        // Start with an empty input window, later attempts show the previous input with a warning
+        var inputWindowState = InputWindowState.EnterPublicPrintUser;
+        var userIdentifier = string.Empty;
+        while (true)
         {
+            // Show window to input identifier of public print user
+            userIdentifier = await deviceSelectionWindowService.ShowInputWindowAsync(job, inputWindowState,
+                userIdentifier, cancellationToken);
+            // Stop when cancelled by the user
+            if (userIdentifier == null)
+            {
+                break;
+            }
+
+            MessageWindowState failureState;
             // Only an unresolved identifier loops back for another attempt; every other handled
             // failure shows a message and ends the workflow.
             try
@@ -43,24 +52,16 @@
                 // Submit print job
                 await securePrintJobSubmissionService.SubmitPublicPrintJobAsync(job,
                     new PublicPrintJobUserIdentifier(userIdentifier), cancellationToken);
-                // Show submission complete message window but do not await result
-                var messageWindowActionTask = deviceSelectionWindowService.ShowMessageWindowAsync(job,
-                    MessageWindowState.SubmissionComplete, cancellationToken);
-                // Wait 5 seconds
-                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-                // Close message window
-                deviceSelectionWindowService.CancelMessageWindow();
-                // Await message window result
-                await messageWindowActionTask;
-                // Leaves the loop after success, because the identifier is non-null here and the
-                // loop would otherwise submit again.
+                await ShowSubmissionCompleteAsync(job, cancellationToken);
+                // Leaves the loop after success, because the code after the try statement only
+                // reports failures.
                 break;
             }
             catch (UserIdentifierNotResolvedException)
             {
-                // Show window to input identifier of public print user again with warning
-                userIdentifier = await deviceSelectionWindowService.ShowInputWindowAsync(job,
-                    InputWindowState.FailedToResolvePublicPrintUser, userIdentifier, cancellationToken);
+                // Ask for identifier of public print user again with warning
+                inputWindowState = InputWindowState.FailedToResolvePublicPrintUser;
+                continue;
             }
             catch (UserNotLicensedException)
             {
@@ -73,18 +74,32 @@
             }
             catch (PrintJobTooLargeException)
             {
-                // Show print job too large message window
-                await deviceSelectionWindowService.ShowMessageWindowAsync(job, MessageWindowState.PrintJobTooLarge,
-                    cancellationToken);
-                break;
+                failureState = MessageWindowState.PrintJobTooLarge;
             }
             catch (PrintJobSubmissionFailedException)
             {
-                // Show print job submission failed message window
-                await deviceSelectionWindowService.ShowMessageWindowAsync(job, MessageWindowState.SubmissionFailed,
-                    cancellationToken);
-                break;
+                failureState = MessageWindowState.SubmissionFailed;
             }
+
+            // Show failure message window and end the workflow
+            await deviceSelectionWindowService.ShowMessageWindowAsync(job, failureState, cancellationToken);
+            break;
         }
     }
+
+    /// <summary>
+    /// Shows the submission complete message, closes it after 5 seconds and awaits its result.
+    /// </summary>
+    private async Task ShowSubmissionCompleteAsync(IJob job, CancellationToken cancellationToken)
+    {
+        // Show submission complete message window but do not await result
+        var messageWindowActionTask = deviceSelectionWindowService.ShowMessageWindowAsync(job,
+            MessageWindowState.SubmissionComplete, cancellationToken);
+        // Wait 5 seconds
+        await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+        // Close message window
+        deviceSelectionWindowService.CancelMessageWindow();
+        // Await message window result
+        await messageWindowActionTask;
+    }
 }
